The experiments provider can confirm that this installation is in an experiment, or in one named group of it, but it cannot say which groups those are. A caller has to try every group name or sift the raw entries and repeat the matching rules. Let the provider class report the groups stored for a given experiment id, each once. Existing checks stay as they are, and the interface can follow separately.

The provider answers yes-or-no questions. According to its header, the two checks compare the id, and the group when one is given, without regard to case. That works when the caller already has a group name in hand. It does not help code that wants to choose a variant or report which one is active, because the answer is only a bool. The other public route is GetExperiments, which returns every Experiment entry, so the caller must filter by id and know that case is ignored. That rule belongs here, next to the checks that already apply it.

I add a public method, GetParticipantGroups, that takes an experiment id and returns a list of group names. It starts from GetExperiments, so it reads the same collection through the same path and sees fresh data on each call. It compares ids with OrdinalIgnoreCase, exactly as the id-only check does. I return a list rather than a single string because one id can be stored with several groups, and picking one silently would hide the others. Stretching the existing bool checks to carry this answer would be worse, since their results have to stay as they are.

Take stored entries ("x", "A"), ("X", "B"), ("X", "b") and ("x", null). Today the id-only check for "X" gives true and says nothing about groups. With the new method, "X" gives "A" and "B": all four ids match, the null group drops out, and "b" folds into "B" because duplicates are removed with the same case-insensitive comparison. For an id such as "Y" that no entry has, the id-only check gives false and the new method gives an empty list.

The entry without a group is the subtle case. If ("x", null) is the only entry, the id-only check is true while the group list is empty. An empty list therefore must not be read as "not taking part", and I say so in a comment beside the filter. Returning null or an empty string as a group would be less useful, since it names no group. A null, empty or whitespace id is logged as an error and gives an empty list, so callers can always enumerate the result without a null check.

The header comment describes only the participation checks, so it needs to mention the lookup too. The class is exported as INcpExperimentsProvider, so consumers that receive the interface will probably need the method declared there before they can call it; I leave that as a separate step, and adding a public member here does not disturb the interface. Tests should pin the four-entry example, the single entry without a group, an unknown id and a blank id.

@@ -1,8 +1,9 @@
 /*
- * Answers whether this installation takes part in an experiment by reading the whole Experiment
- * collection from the database on every check. The one-argument check delegates to the
- * two-argument one with no group. Both compare the id, and the group when one is given,
- * case-insensitively.
+ * Answers whether this installation takes part in an experiment, and in which of its groups, by
+ * reading the whole Experiment collection from the database on every call. The one-argument check
+ * delegates to the two-argument one with no group. Both compare the id, and the group when one is
+ * given, case-insensitively. The group lookup compares the id the same way and lists each group
+ * once.
  */
 using DryIocAttributes;
 using Serilog;
@@ -55,6 +56,26 @@
             return experiments.Any(item => experimentId.Equals(item.Id, StringComparison.OrdinalIgnoreCase));
         }
 
+        public List<string> GetParticipantGroups(string experimentId)
+        {
+            // A null, empty or whitespace id is logged as an error and yields no groups.
+            if (string.IsNullOrWhiteSpace(experimentId))
+            {
+                _logger.Error("Failed to get experiment groups: undefined experiment id");
+                return new List<string>();
+            }
+
+            // Entries stored without a group are left out, so an empty list does not by itself mean
+            // that this installation is outside the experiment. Groups that differ only in case
+            // count as one.
+            return GetExperiments()
+                .Where(item => experimentId.Equals(item.Id, StringComparison.OrdinalIgnoreCase))
+                .Select(item => item.Group)
+                .Where(groupName => !string.IsNullOrEmpty(groupName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public List<Experiment> GetExperiments()
         {
             // Materializes the collection named NcpExperiments into a new list on each call;
